While a timer exit sits in a vertical stack, its width reads 1, its maximum width reads as unbounded and its minimum width reads 0. If code reads one of those values and writes it back, the size the designer chose is overwritten, and the control comes out of the stack one unit wide or without its limits. Writing back what a stacked timer exit reports should leave its own width, maximum and minimum width intact, so they return when it leaves the stack. Any other value written while stacked must still be kept, and the stacked readings must not change.

The three width properties on this control are asymmetric. Each getter looks at IsVerticalStack and, when it is true, answers with a fixed value: 1 for RequestedWidth, positive infinity for RequestedMaxWidth and 0 for RequestedMinWidth. Each setter ignores the stack and passes whatever it receives to the base property. So the getter reports something that is not the stored width, and the setter then accepts that report as if it were.

A timer exit starts at 150 by 80. Put it in a vertical stack and RequestedWidth reads 1, while the base still holds 150. If some code then copies the value out and assigns it back, the present setter stores 1 in the base. Nothing looks wrong while the control is stacked, because the reading is 1 either way. Once it leaves the stack, the getter returns the base value and the control is one unit wide. The 150 is gone, and nothing in these properties can recover it.

The limits fail in the same way. With a minimum width of 100 set before stacking, the reading becomes 0, and writing 0 back replaces the 100. With a maximum width of 300, the reading is infinity, and writing that back removes the limit altogether. These two are harder to notice than a sliver of a control, since a missing limit only shows when the layout tests it.

Reading and writing back is a likely thing to happen here. All three properties carry ClientOption and WritableValue, which probably means their values travel to the designer client and are assigned again on the way back. They are also hidden by value when IsVerticalStack is true, so a person is not expected to type a width for a stacked control. A write that exactly matches the stacked reading is therefore far more likely to be an echo than a decision.

So I make each setter recognise its own stacked reading and leave the base value alone in that case. With the new lines, the stacked control that gets 1 written back still holds 150, and the width reads 150 when it leaves the stack. The minimum of 100 survives a written 0, and the maximum of 300 survives a written infinity. What the getters return is unchanged, both stacked and free.

I considered ignoring every write while stacked, which is simpler to explain. It would break something that works today, though: assigning 200 to the width of a stacked control stores 200, and that width appears after the control is moved out. Code that prepares a size before moving a control could rely on it. Matching only the reading keeps that path, so 200 is still stored. I also considered returning the real width from the getters, but the header describes the stacked readings as shared with the composite button, and layout presumably depends on them.

The price is one ambiguity. A caller that really wants a width of 1, no maximum or a minimum of 0 can no longer set it while the control is stacked; the assignment is silently ignored. Today it is stored. I accept that, because the value cannot be told apart from the echo, and the same assignment works as before outside a stack. The header should say this plainly, since it is the one difference a caller can notice.

The order of the test matters a little. I compare the value first and consult IsVerticalStack only when it matches. Ordinary writes, including an initial width of 150, then never ask about the stack from inside a setter, which is prudent because a base constructor may assign sizes before the control has a place on a form. Plain equality is enough for the comparison: 1 and 0 are exact as doubles, and positive infinity equals itself. Since the getter and the setter must agree on the same three values, I give each value one name and use it on both sides, so they cannot drift apart.

The heights stay out of this. RequestedMaxHeight reads straight from the base whether or not the control is stacked, so writing its reading back does no harm to the maximum itself, and its call to SetControlRequestedHeight remains. One limit is worth stating: if a saved form is loaded and the width arrives before the control knows it is stacked, a 1 is still stored, because at that moment it is a legitimate width. Whether loading happens in that order still has to be checked, and I do not want to solve it by changing what is saved. The toolbox and the core element setup refer to this class by its full type name, which does not move.

A test should stack a control with width 150, minimum 100 and maximum 300, assign each property to itself, take the control out of the stack and expect the three original numbers. A second should write 200 while stacked, see the reading stay at 1, and find 200 afterwards. A third should write 1, 0 and infinity to a control outside any stack and read them back, which pins down that the new rule applies only to stacked controls.

@@ -2,8 +2,10 @@
  * Adapts the inherited timer exit for simple forms. It sets a "Timer Exit" name and a 150 by 80
  * size, and gives quick edit and replacement support. Quick edit goes through the shared helper.
  * The size overrides reuse the vertical stack rules of the composite button: width reads 1,
- * maximum width is unbounded and minimum width is 0 while stacked. Setting the maximum height also
- * updates the requested height.
+ * maximum width is unbounded and minimum width is 0 while stacked. Writing one of those readings
+ * back while stacked is ignored, so the control's own widths return when it leaves the stack. Any
+ * other width written while stacked is stored and shows once the control is out of the stack.
+ * Setting the maximum height also updates the requested height.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -13,6 +15,12 @@
 {
     public class CompositeTimerExit : SilverTimerExit, IComponentQuickEdit, IComponentReplacement
     {
+        // What the width properties read while the control is in a vertical stack. The getters
+        // report these values and the setters recognise them, so both sides must use the same ones.
+        private const double StackedWidth = 1;
+        private const double StackedMaxWidth = double.PositiveInfinity;
+        private const double StackedMinWidth = 0;
+
         /// <summary>
         /// ComponentName is assigned before defaultComponentName copies it, so both hold "Timer
         /// Exit".
@@ -65,26 +73,60 @@
         [PropertyClassification(10, "Width", new string[] { "Size and Tabs" })]
         [WritableValue]
         [PropertyHiddenByValue("IsVerticalStack", true)]
-        public override double RequestedWidth { get => IsVerticalStack ? 1 : base.RequestedWidth; set => base.RequestedWidth = value; }
+        public override double RequestedWidth
+        {
+            get => IsVerticalStack ? StackedWidth : base.RequestedWidth;
+            set
+            {
+                if (!IsStackedReading(value, StackedWidth))
+                    base.RequestedWidth = value;
+            }
+        }
 
         [ClientOption]
         [PropertyHiddenByValue("SetMaxSize", true, false)]
         [PropertyClassification(10, "Maximum Width", new[] { "Size and Tabs", "Maximum" })]
         [WritableValue]
         [PropertyHiddenByValue("IsVerticalStack", true)]
-        public override double RequestedMaxWidth { get => IsVerticalStack ? double.PositiveInfinity : base.RequestedMaxWidth; set => base.RequestedMaxWidth = value; }
+        public override double RequestedMaxWidth
+        {
+            get => IsVerticalStack ? StackedMaxWidth : base.RequestedMaxWidth;
+            set
+            {
+                if (!IsStackedReading(value, StackedMaxWidth))
+                    base.RequestedMaxWidth = value;
+            }
+        }
 
         [ClientOption]
         [PropertyHiddenByValue("SetMinSize", true, false)]
         [PropertyClassification(10, "Minimum Width", new[] { "Size and Tabs", "Minimum" })]
         [WritableValue]
         [PropertyHiddenByValue("IsVerticalStack", true)]
-        public override double RequestedMinWidth { get => IsVerticalStack ? 0 : base.RequestedMinWidth; set => base.RequestedMinWidth = value; }
+        public override double RequestedMinWidth
+        {
+            get => IsVerticalStack ? StackedMinWidth : base.RequestedMinWidth;
+            set
+            {
+                if (!IsStackedReading(value, StackedMinWidth))
+                    base.RequestedMinWidth = value;
+            }
+        }
 
         [ClientOption]
         [PropertyHiddenByValue("SetMaxSize", true, false)]
         [PropertyClassification(20, "Maximum Height", new string[] { "Size and Tabs", "Maximum" })]
         [WritableValue]
         public override double RequestedMaxHeight { get => base.RequestedMaxHeight; set { base.RequestedMaxHeight = value; SetControlRequestedHeight(value); } }
+
+        /// <summary>
+        /// True when a stacked control is handed the very value its getter reports. Such a write
+        /// must not replace the control's own width. The value is compared first, so other writes
+        /// never ask about the stack.
+        /// </summary>
+        private bool IsStackedReading(double value, double stackedReading)
+        {
+            return value == stackedReading && IsVerticalStack;
+        }
     }
 }
